Loading a player's Facebook profile from the FB_ user data only succeeds when all nine keys are present, yet just five of the values reach the caller. The first name, last name and both ends of the age range are required and then thrown away, so nothing in the game can greet a player by first name or check an age bracket. Make those four available on the loaded profile, with the age bounds as numbers that can be absent. Resetting the profile must clear them too. The saved JSON and locally saved preferences should stay as they are.

ConvertFromDictionary returns null as soon as one of the nine keys from GetKeys is missing, so a successful load proves that every record is there. It then fills Name, Gender, Locale, Email and Birthday from positions 0 to 4 and returns. The class has no member for the age range or for the split name, so those four records are demanded and then dropped. The cause is simply that the key list is longer than the set of members behind it.

I want the result of a load to carry everything the load insists on. The names can stay strings, like the rest of the profile. The age bounds are only useful for comparison, so I would rather parse them once here than have each consumer do it. A bound can plausibly be empty, since an age bracket may be open at the top, and zero would be a misleading stand-in for that. A nullable int says "not known" plainly.

The main design question is fields or properties. The five existing members are public fields, and the class is marked Serializable and goes through JsonUtility. As public fields, the two names would be picked up by that serializer and would change the JSON that gets stored. Auto-properties are skipped by it, so the stored text keeps its five entries. A private setter also suits values that only a load or a reset should change. The price is that a profile rebuilt from JSON or from PlayerPrefs does not bring these four along, and the comment on the properties should say so.

Another route is to relax the check so that only five keys are needed, since only five are used. That changes when callers get null, and the data code does call ConvertFromDictionary on a fetched result, where a null probably has a meaning already. It would also leave the discarded values discarded. I keep the check exactly as it is and use what it guarantees.

Take a complete set of records where FB_AgeRangeMin is "21", FB_AgeRangeMax is an empty string, FB_FirstName is "Ana" and FB_LastName is "Putri". Today the returned object has its five fields set and no trace of the other four. With the new lines AgeRangeMin is 21, AgeRangeMax is null, FirstName is "Ana" and LastName is "Putri", while the five fields get the same values as before. If FB_LastName is absent altogether, the result is null both before and after.

Parsing must not make a load fail that succeeds now. int.TryParse returns false for null, for empty text and for something like "18+", so each of those gives a null bound and no exception. A stored "0" comes through as 0, because I have no grounds for deciding here that zero means unknown. The order of the keys needs care: the maximum sits at position 5 and the minimum at 6, so it is easy to swap them. The header comment speaks only of the first five keys being aligned, and it has to cover the last four as well now that they are read by position.

The empty state matters too. The parameterless constructor promises no null strings, so FirstName and LastName start empty there, and the longer constructor can chain to it and get the same start before assigning its own arguments. The age bounds are null by default and need nothing. Reset clears all four next to the existing fields; otherwise a reset profile could still hold the previous player's name and age bracket.

A test should build nine records with distinct values and assert each of the four new members, with different minimum and maximum so that a swap shows up. It should also cover an empty and a non-numeric bound, a missing key still giving null, and Reset(false) leaving empty names and null bounds. A last check worth having is that JsonUtility.ToJson on a loaded profile contains neither the first name nor the age values.

@@ -2,8 +2,9 @@
  * Holds a player's Facebook profile fields and moves them between three stores: PlayFab user data
  * under FB_ keys, Unity PlayerPrefs, and JSON. GetKeys defines the key order that GetDictionary
  * and ConvertFromDictionary both index by position. Because of that, the first five keys must stay
- * aligned with Name, Gender, Locale, Email and Birthday. Reset clears the fields and can also
- * remove the locally saved profile picture.
+ * aligned with Name, Gender, Locale, Email and Birthday, and the last four with AgeRangeMax,
+ * AgeRangeMin, FirstName and LastName. Reset clears all of these and can also remove the locally
+ * saved profile picture.
  */
 using UnityEngine;
 using PlayFab;
@@ -26,6 +27,23 @@
         public string Email;
         public string Birthday;
 
+        // The four values below are only filled by ConvertFromDictionary. They are properties and not
+        // fields, so that JsonUtility leaves them out of the stored JSON. They are not kept in
+        // PlayerPrefs either.
+
+        /// <summary>
+        /// Upper end of the player's age range, or null when it is not known.
+        /// </summary>
+        public int? AgeRangeMax { get; private set; }
+
+        /// <summary>
+        /// Lower end of the player's age range, or null when it is not known.
+        /// </summary>
+        public int? AgeRangeMin { get; private set; }
+
+        public string FirstName { get; private set; }
+        public string LastName { get; private set; }
+
         /// <summary>
         /// Starts every field as an empty string, so a fresh instance has no null fields.
         /// </summary>
@@ -36,9 +54,12 @@
             this.Locale = string.Empty;
             this.Email = string.Empty;
             this.Birthday = string.Empty;
+            this.FirstName = string.Empty;
+            this.LastName = string.Empty;
         }
 
         public FacebookUserInfo(string name, string gender, string locale, string picturePath, string email, string birthday)
+            : this()
         {
             Debug.Log("set facebook data");
 
@@ -70,6 +91,10 @@
             Locale = string.Empty;
             Email = string.Empty;
             Birthday = string.Empty;
+            AgeRangeMax = null;
+            AgeRangeMin = null;
+            FirstName = string.Empty;
+            LastName = string.Empty;
 
             // With deletePicture set, the UI is sent a null picture, and ProfilePicture.png under
             // persistentDataPath is deleted. File.Delete does not throw when the file is already
@@ -139,7 +164,8 @@
 
         /// <summary>
         /// Returns null as soon as any of the nine keys from GetKeys is missing. Otherwise it fills
-        /// a new instance from the first five records and leaves this instance unchanged.
+        /// a new instance from all nine records and leaves this instance unchanged. An age bound
+        /// that is not a whole number becomes null.
         /// </summary>
         public FacebookUserInfo ConvertFromDictionary(Dictionary<string, UserDataRecord> data)
         {
@@ -157,8 +183,21 @@
             info.Locale = data[keys[2]].Value;
             info.Email = data[keys[3]].Value;
             info.Birthday = data[keys[4]].Value;
+            info.AgeRangeMax = ParseAge(data[keys[5]].Value);
+            info.AgeRangeMin = ParseAge(data[keys[6]].Value);
+            info.FirstName = data[keys[7]].Value;
+            info.LastName = data[keys[8]].Value;
 
             return info;
+        }
+
+        private static int? ParseAge(string value)
+        {
+            int age;
+            if (int.TryParse(value, out age))
+                return age;
+
+            return null;
         }
 
 
